While an import runs, the progress view's text changes only when the sync starts and when the progress file is rewritten. During one long item nothing in that text moves, so a user cannot tell how long the sync has been going, or whether waiting is still sensible. Once a sync has run for five seconds, show its total elapsed time as minutes and seconds after the current message, ticking every second and stopping when the sync ends or fails. Short syncs should look as they do now, and derived views should be able to choose a different delay.

The view has two moments at which it writes its text. Sync writes the general message when it starts, and Update writes the item message when the progress file carries a write time that differs from the remembered one. Between those moments the label is untouched. The loading bar is set to infinite, so it gives no hint of duration either. If one item takes a minute, the user reads the same sentence for a minute.

The cause is that the view knows nothing about time as such. The only time it keeps is the write time of the progress file, and that serves to avoid reading the file again on every frame. It says when the importer last reported, not when the sync began, and it is empty until the first report arrives. I need a separate notion of when this sync started.

What I want on screen is the message followed by something like (1:05). Digits and a colon need no translation, so no new entry in the message texts is required, and the existing sentences stay exactly as they are. I count from the start of the sync and not from the last item, because the total is what helps someone decide whether to keep waiting, and a counter that jumps back to zero with every item would be confusing.

For the clock I choose a Stopwatch over subtracting two DateTime values. The file already uses DateTime, but only to compare file times for equality. A duration based on the wall clock goes wrong when the system clock is adjusted during a long import, while a Stopwatch only moves forward. It also has a natural stopped state, which I need once the sync is over.

The time should not appear at once. A sync that finishes in two seconds gains nothing from a counter, and text that widens immediately is noise. A delay of five seconds keeps short runs as they look today. I expose that delay as a protected virtual property beside the program name, since this class already lets derived views vary things that way. One derived view is in use, it overrides ProcessImport, and it gets the elapsed time without any change of its own.

Both existing writes to the label have to go through one place. If Update kept assigning the item message directly, a new report at second 40 would wipe the time until the next tick, and the text would flicker. So a small method remembers the plain message, works out the seconds to show, and composes the label. Keeping the plain message separate also means that each tick starts from the clean sentence and never stacks one time after another.

Update runs every frame, so building a string each time would be wasteful, in the same spirit as the present care about not rereading the file. I therefore remember the whole seconds last shown, with null meaning that no time is shown, and rewrite the label only when that value changes. That is at most about once a second on top of the writes caused by new reports. The check belongs outside the test for the file's existence, because the time must tick even if the importer has not written anything yet.

Take a sync whose importer reports an item at second 2 and then works on it until second 70. At present the label gets the item message at second 2 and is identical at second 65. With the change it is still the bare item message at second 4, because 4 is below the delay. At second 5 the label ends in (0:05), and at second 65 in (1:05). A very long run of 3725 seconds gives (62:05), since I let minutes run past 59 and do not introduce an hour part.

Ending needs care. Sync can finish normally, or it can go through the catch block, which shows the error dialog and rethrows. The clock must stop in both cases, so a finally block fits, and the rethrow is unaffected by it. There is a subtle overlap too: a cancelled sync may still be winding down when the user starts another one. If the old run stopped whatever clock the field holds at that moment, it would freeze the new run's counter. Each run therefore keeps its own Stopwatch in a local variable, puts it in the field for Update to read, and stops only that one.

Starting again on the same view is covered by the same arrangement. The second Sync installs a fresh clock before it writes its first message, so the seconds to show are null again and no time from the previous run is left behind. The message goes into string.Format as an argument, not as the format itself, so braces in an item's text cannot break the composition. If the progress text ends in a line break and the item sentence puts it last, the time would land on the next line, which is acceptable.

A test should use a derived view with a short delay and a ProcessImport that waits on a task the test controls. It should pin down that the label is the bare message before the delay, that it gains the time afterwards without any progress file, and that a new report keeps the time next to the new message. It should also check that the time stands still after a failing import, and that finishing an older, cancelled run does not stop the clock of a newer one.

@@ -2,9 +2,11 @@
  * Runs a Sketch sync and shows its progress. Sync prepares a fresh cancellation source and a
  * unique temp folder stored in the context. It then awaits the import and hides the dialogs when
  * it finishes. While the import runs, Update polls a progress file in that folder and shows its
- * text. Disabling the view cancels the import.
+ * text. Once a sync has run for a while, its elapsed time is shown after the text. Disabling the
+ * view cancels the import.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using Assets.Externals.Telriren.UnityUtils.Dialogs;
@@ -29,6 +31,12 @@
     LoadingBar _loadingBar;
     DateTime? _progressFileWriteTime;
     Text _text;
+    // The current message without the elapsed time.
+    string _message;
+    // Runs from the start of the latest sync until that sync ends.
+    Stopwatch _elapsed;
+    // The elapsed seconds in the text now, or null when the text has no elapsed time.
+    int? _shownSeconds;
     SketchContext _context;
 
     protected Workspace Workspace {
@@ -56,14 +64,26 @@
       get { return Messages.SyncImport.Sketch; }
     }
 
+    /// <summary>
+    /// How long a sync runs before its elapsed time is shown after the message. Virtual, so a
+    /// derived view can choose a delay that suits its import.
+    /// </summary>
+    protected virtual TimeSpan ElapsedTimeDelay {
+      get { return TimeSpan.FromSeconds(5); }
+    }
+
     public async void Sync(SketchContext context) {
+      // Each sync has its own clock, so a cancelled sync that ends late cannot stop the clock of
+      // the next one.
+      var elapsed = Stopwatch.StartNew();
+      _elapsed = elapsed;
       try {
         // Cleared so the first progress file seen in the new folder is always shown.
         _progressFileWriteTime = default(DateTime?);
         Cancellation = new CancellationTokenSource();
         _loadingBar.IsVisible = true;
         _loadingBar.IsInfinite = true;
-        _text.text = Messages.SyncImport.ProcessingXDocument.FormatThis(ProgramName);
+        ShowMessage(Messages.SyncImport.ProcessingXDocument.FormatThis(ProgramName));
         var tempPath = Workspace.MediaManager.CreateUniqueTempPath();
         context.SetPath(tempPath);
         _context = context;
@@ -72,6 +92,8 @@
       } catch (Exception) {
         Workspace.Dialogs.ErrorDialog.Show(Messages.Dialogs.UnknownErrorWhileSyncingWithSketch);
         throw;
+      } finally {
+        elapsed.Stop();
       }
     }
 
@@ -86,10 +108,42 @@
         // frame.
         if (!_progressFileWriteTime.HasValue || file.LastWriteTime != _progressFileWriteTime) {
           var text = File.ReadAllText(file.FullName);
-          _text.text = Messages.SyncImport.ProcessingXItemY.FormatThis(ProgramName, text);
+          ShowMessage(Messages.SyncImport.ProcessingXItemY.FormatThis(ProgramName, text));
           _progressFileWriteTime = file.LastWriteTime;
         }
       }
+      // The text is rebuilt only when the seconds change, not every frame.
+      if (GetSecondsToShow() != _shownSeconds) {
+        ShowMessage(_message);
+      }
+    }
+
+    /// <summary>
+    /// Shows the message, followed by the elapsed time as minutes and seconds if it is due.
+    /// </summary>
+    void ShowMessage(string message) {
+      _message = message;
+      _shownSeconds = GetSecondsToShow();
+      if (_shownSeconds.HasValue) {
+        var seconds = _shownSeconds.Value;
+        _text.text = string.Format("{0} ({1}:{2:00})", message, seconds / 60, seconds % 60);
+      } else {
+        _text.text = message;
+      }
+    }
+
+    /// <summary>
+    /// The whole seconds since the sync started, or null while the delay has not passed.
+    /// </summary>
+    int? GetSecondsToShow() {
+      if (_elapsed == null) {
+        return null;
+      }
+      var elapsed = _elapsed.Elapsed;
+      if (elapsed < ElapsedTimeDelay) {
+        return null;
+      }
+      return (int)elapsed.TotalSeconds;
     }
 
     protected override void OnDisable() {
